When one recipe is mixed, only that row redraws its materials. Other rows that use the same materials keep showing the old counts and an enabled mix button. Tapping one of them then does nothing. Every visible recipe row should update its material counts and button state after any mix.

Today, OnClickMix ends by calling UseItems on data.parts and then UpdateParts() on its own row only. Recipes often share materials, so every other row in the list keeps the counts it drew when it was last enabled or given data. A row whose materials were just consumed still shows the old numbers and an enabled button. Its click then fails the CheckItems re-check and returns silently. The check in OnClickMix keeps the game state correct, but the list misleads the player until it is re-enabled.

The rows need a way to hear about a mix that happened in a sibling row. The mix list probably builds rows through UIDynamicListItem, and I don't want this row to depend on how that list stores its items. A private static event on MixItem works with only this class. Each row subscribes in OnEnable and unsubscribes in OnDisable, and the clicked row raises the event after UseItems. Hidden rows don't need the notice, because OnEnable already calls UpdateCount and UpdateParts when they come back. Unity calls OnDisable before destroying an object, so a row cannot stay subscribed after it is gone.

The subscription has to happen before OnEnable's early return for data == null. Otherwise a row that is enabled before SetData would not join until it is enabled again. The handler therefore ignores rows that still have no data. It also skips the row that raised the event, since that row has just run its own UpdateParts. Only UpdateParts is needed in the other rows: the remaining count (UpdateCount) changes only for the recipe that was mixed, and UpdateParts already folds data.IsUseable() into the button state. Early returns in OnClickMix skip both UseItems and the event, so a failed mix refreshes nothing, which is correct because nothing changed. A test should mix recipe A and check that an enabled recipe B sharing a material redraws.

For example, say recipes A and B both need 3 of material 5 and the player holds 4. Now, mixing A leaves 1, but B still shows 4 against 3 with a white button, and tapping it does nothing. With the event, B redraws through SetCount(1, 3) and its button turns grey at once.

@@ -72,6 +72,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Subscribe even before SetData so a later mix elsewhere still reaches this row.
+        onMixed += OnOtherMixed;
+
         // OnEnable can run before SetData; data null means nothing to refresh.
         if (data == null)
             return;
@@ -80,6 +83,24 @@
             objCount = txtCount.gameObject;
 
         UpdateCount();
+        UpdateParts();
+    }
+
+    /// <summary>
+    /// 다른 조합이 재료를 소모했을 때 보이는 줄들에게 알림
+    /// </summary>
+    static event System.Action<MixItem> onMixed;
+
+    void OnDisable()
+    {
+        onMixed -= OnOtherMixed;
+    }
+
+    void OnOtherMixed(MixItem source)
+    {
+        if (source == this || data == null)
+            return;
+
         UpdateParts();
     }
 
@@ -231,5 +252,9 @@
         // Reached only after the effect is applied; every early return above keeps the materials.
         UserData.collection.etc.UseItems(data.parts);       //조합에 실패하면 재료를 차감하지 않음
         UpdateParts();
+
+        // Other rows may share these materials; let them redraw counts and buttons.
+        if (onMixed != null)
+            onMixed(this);
     }
 }
